When an email shows the wrong role word, or none at all, nothing explains why. The kinship reducer returns a word or an empty string silently, so a deliberate empty result looks the same as a kinship that no check recognises. A blank wording is worse, because the substring test accepts it for every name. Make these decisions traceable under the class's own full name: the kinship, the wording that matched, the outcome, and a warning when a wording is blank. By default only the warnings should come through. Returned roles and the name flag must stay as they are.

The job of ReduceKinshipString is to turn a kinship description into one short word, and its header says that the checks run in a fixed order and the first hit decides. That makes the winning check the most important fact about any result, and it is exactly the fact that is lost. The caller receives a string and a bool, and nothing records which wording led there.

The empty result is the most awkward one. The header says it means that no role fits, and the method ends in a plain return of string.Empty once the last check, on Resources.GreatUncle, has failed. If an earlier check also answers with an empty string, the two outcomes are identical from outside. Someone looking at an email without a role word cannot tell whether the description was recognised and left without a role, or never recognised at all.

There is also a quieter hazard in KinshipContains. It treats any IndexOf result other than -1 as a hit, and IndexOf returns 0 when the text sought has no characters. So if Resources.GreatUncle is blank in some language, every description that gets as far as that check returns Resources.GrandPa instead of the empty string. The wordings probably come from translated resources, where a gap like that is easy to leave, and today it would show only as a strange word in an email.

I want the match reported where it is established, in KinshipEquals and KinshipContains, because both hold the description and the wording at that moment. The alternative is a message in each branch of the long method. That repeats the same call many times and is easy to forget when a check joins the list. Reporting from the two helpers covers every check that goes through them and leaves the order of the checks alone.

The outcome needs a single point as well, and a method with many returns does not offer one. I keep the public name and signature of ReduceKinshipString and let it call a private FindRole that holds the existing checks. The public method then traces the description, the role and useWithoutName together before returning the role unchanged. FindRole still clears useWithoutName first, so the comment about every return path remains correct.

For the output I use TraceSource from System.Diagnostics, since it needs no new dependency and can be switched per source. Its default level is Warning: matches and unmatched names are Verbose, the outcome is Information, and only blank wordings are warnings. In normal use nobody gets a line per email, and someone investigating raises the level for this one class. The remaining cost is a small argument array for each suppressed message, which is negligible next to the string comparisons.

Take the description "Parent's brother" checked against the shared wording "Parent's brother". KinshipContains finds it at position 0 and returns true, today without a word. With tracing at Verbose it still returns true, and the message reads: Kinship 'Parent's brother' contains 'Parent's brother'. Now take a description that reaches the last check while the GreatUncle wording is blank. It yields Resources.GrandPa both before and after, but afterwards a warning says that the description contains a blank wording, so the check says nothing about it.

I deliberately do not make a blank wording fail to match. That would probably be the better behaviour, but it changes which role people see, and this work is about making the decision visible. SharedResource gets its own warning because it alone knows the resource name, such as Kinship_PB, while the helpers see only the text. It also catches a null wording before IndexOf throws on it; the exception itself still surfaces as before. Wordings taken straight from Resources carry no such name, so for those the warning gives the description only.

Two limits are worth accepting. A blank shared wording is reported on each lookup, so one reduction may warn more than once about the same name; remembering what was already reported would put shared state into a stateless class. A wording made only of spaces is not treated as blank, because it does not match every description, only those that contain such spaces.

A test should attach a listener to the source and pin the messages alongside the return values. An unrecognised description at Verbose should give the no-match message followed by an outcome with an empty role, and a recognised one should give the match message followed by its outcome. At the default level neither should produce anything. Roles and useWithoutName should be asserted equal at both levels, so that tracing is shown not to influence the result.

@@ -2,7 +2,10 @@
  * Maps a full kinship description to a short role word for use in emails, or to an empty string
  * when no role fits. The checks run in a fixed order and the first hit decides the result. The two
  * exact-match cases also set useWithoutName, so that role can stand without a name.
+ *
+ * The matching wording and the outcome are reported to a trace source named after this class.
  */
+using System.Diagnostics;
 using FTM.Bridge;
 using FTM.Data.Properties;
 using TaldaTor.Shared.Interfaces;
@@ -10,8 +13,28 @@
 namespace FTM.Data.Kinship {
     
   public static class KinshipRoleReducerForEmails {
+    // Event ids, so that a listener can filter on one kind of message.
+    private const int RoleChosenEvent = 1;
+    private const int WordingMatchedEvent = 2;
+    private const int NothingMatchedEvent = 3;
+    private const int BlankWordingEvent = 4;
+
+    // Only warnings come through by default; raise the level of this source to follow each decision.
+    private static readonly TraceSource Log =
+      new TraceSource("FTM.Data.Kinship.KinshipRoleReducerForEmails", SourceLevels.Warning);
+
+    /// <summary>
+    /// Returns the role word for the kinship and traces the outcome.
+    /// </summary>
+    public static string ReduceKinshipString(string kinshipName, out bool useWithoutName) {
+      string role = FindRole(kinshipName, out useWithoutName);
+      Log.TraceEvent(TraceEventType.Information, RoleChosenEvent,
+        "Kinship '{0}' gives role '{1}', useWithoutName: {2}.", kinshipName, role, useWithoutName);
+      return role;
+    }
+
     // Let's try to figure which role applies best for emails.
-    public static string ReduceKinshipString(string kinshipName, out bool useWithoutName) {
+    private static string FindRole(string kinshipName, out bool useWithoutName) {
       // Cleared first so every return path, including the empty results, reports false unless one
       // of the two exact-match branches sets it.
       useWithoutName = false;
@@ -62,6 +85,8 @@
       if ((KinshipContains(kinshipName, Resources.GreatUncle))) {
         return Resources.GrandPa;
       }
+      Log.TraceEvent(TraceEventType.Verbose, NothingMatchedEvent,
+        "No check matches kinship '{0}'.", kinshipName);
       return string.Empty;
     }
 
@@ -70,11 +95,20 @@
     /// must be at least as long as the prefix, or Substring throws.
     /// </summary>
     private static string SharedResource(string name) {
-      return TaldaTor.Shared.Data.StringExtensions.ToKinship(name.Substring("Kinship_".Length)); // the shared kinship wording ("Kinship_PB": "Parent's brother")
+      string wording = TaldaTor.Shared.Data.StringExtensions.ToKinship(name.Substring("Kinship_".Length)); // the shared kinship wording ("Kinship_PB": "Parent's brother")
+      if (string.IsNullOrEmpty(wording)) {
+        Log.TraceEvent(TraceEventType.Warning, BlankWordingEvent,
+          "The shared wording for '{0}' is blank.", name);
+      }
+      return wording;
     }
 
     private static bool KinshipEquals(string kinshipName, string checkKinship) {
-      return kinshipName.Equals(checkKinship, System.StringComparison.InvariantCultureIgnoreCase);
+      bool isEqual = kinshipName.Equals(checkKinship, System.StringComparison.InvariantCultureIgnoreCase);
+      if (isEqual) {
+        TraceMatch("equals", kinshipName, checkKinship);
+      }
+      return isEqual;
     }
 
     /// <summary>
@@ -82,10 +116,25 @@
     /// </summary>
     private static bool KinshipContains(string kinshipName, string checkKinship) {
       if (kinshipName.IndexOf(checkKinship, 0, System.StringComparison.InvariantCultureIgnoreCase) != -1) {
+        TraceMatch("contains", kinshipName, checkKinship);
         return true;
       }
 
       return false;
     }
+
+    /// <summary>
+    /// Traces the wording that matched. Every name contains a blank wording, so such a match says
+    /// nothing about the kinship and is traced as a warning.
+    /// </summary>
+    private static void TraceMatch(string comparison, string kinshipName, string checkKinship) {
+      if (checkKinship.Length == 0) {
+        Log.TraceEvent(TraceEventType.Warning, BlankWordingEvent,
+          "Kinship '{0}' {1} a blank wording, so the check says nothing about it.", kinshipName, comparison);
+        return;
+      }
+      Log.TraceEvent(TraceEventType.Verbose, WordingMatchedEvent,
+        "Kinship '{0}' {1} '{2}'.", kinshipName, comparison, checkKinship);
+    }
   }
 }
